Every reply from the game server is parsed as JSON twice. The shared send wrapper parses it only to read the server clock. Then the game data handler or the action-batch handler parses the same text again from scratch. The game data reply is the largest thing the client downloads, and action replies arrive all session long, so the duplicate parse is wasted work and garbage on every request.

Each reply should be parsed once and that result reused. Building a batch should also avoid needless reallocation. What players and callers see must not change: the same errors, callbacks, clock update and requests.

Every request in this class goes through `send`, which wraps the caller's callback in an anonymous delegate. When the result type is `Callback`, that delegate runs `Json.Deserialize(result.text)`. If the dictionary it gets has a "ts" key, it sets `Utils.timestampDiff` and `Utils.timestampDiffInitialized`. The parsed dictionary is then dropped and only the raw `result` is passed on. `GetGameData` and `actionCallback` each start their `try` block with the same `Json.Deserialize(result.text)` call, so the whole text is tokenised and turned into dictionaries and lists a second time.

For `gamedata` that second pass is expensive. The reply carries the full `game_data` object that `GameManager.GameData.Deserialize` walks, so the client builds that object tree twice and throws one copy away. For `action` the replies are smaller but frequent. Gameplay code queues actions constantly, from quests, missions, minigames, the top bar and purchases. Each batch reply, with its "responses" array, is parsed twice while the game is running, and the discarded copy is garbage the collector has to reclaim mid-frame.

The fix that fits this code is to parse once in the wrapper and hand the result on. I introduce a private delegate type that takes the raw `HttpManager.HttpRequestResult`, the parsed dictionary, and the exception the parse threw, if any. A new private method, `sendParsed`, does the actual `HttpManager.Instance.SendRequest` call. It parses the reply once, updates the clock from that parse, and calls the delegate with all three values. `GetGameData` and `sendQueue` move to `sendParsed`. `actionCallback` takes the extra parameters.

I keep `send` with its present signature as a thin wrapper over `sendParsed` that calls the `HttpManager.HttpRequestCallback` with the raw result. Register and login still use it, because their callbacks belong to other classes and take an `HttpRequestResult`. Those callers, such as the one using `GetGameDataRegister(RegisterCallback)`, probably parse the text themselves, and that second parse stays. Changing the public callback types would break them, and the task does not justify that.

I rejected giving `sendParsed` the name `send` as an overload. `actionCallback` is passed as a method group, and an overload that differs only in delegate type depends on the compiler choosing by compatibility. A distinct name removes that question.

The point that needs most care is keeping the error paths exactly as they are. Today, if the text is not valid JSON, the deserializer throws inside the handler's `try`. The `catch` logs `e.Message` through `Utils.DebugLog` and shows "The server has returned invalid data.\nPlease refresh the game." If the text parses but is not a JSON object, `reply` is null and goes to `checkResult`, whatever that does with null today.

To keep both paths, `sendParsed` records the parse exception instead of swallowing it. The handlers start their `try` with `if (parseError != null) throw parseError;`. The same `catch` then receives an exception with the same message, and the same dialog appears. When the text parses to something other than an object, `reply` is null and `parseError` is null, so `checkResult(reply)` receives exactly what it receives now.

The clock update needs the same care. In the present wrapper, the parse and the "ts" read share one `try` whose `catch` swallows everything. A parse failure there is silent, and the handler's own parse fails loudly afterwards. A failure inside `Json.Deserializer.SafeInt` is also silent, but the handler's parse would still succeed and go on.

So the new wrapper must not report a failed clock update as a parse failure. I put the parse in its own `try` that only records the exception. The clock update goes in a second `try` with the empty `catch`, entered only when `reply` is non-null and contains "ts". The assignment to `Utils.timestampDiff` evaluates its right side completely before storing, so a throw leaves both fields as they were. That matches the present behaviour.

Ordering stays the same. The clock is set before the callback runs, which the doc comment on `send` promises and which stays true for the wrapper. When the result type is not `Callback`, nothing is parsed, `reply` and `parseError` are null, and both handlers return early on the result type as they do now. Exceptions thrown by a callback still propagate out of the `HttpManager` delegate as before, because the callback call sits outside both `try` blocks.

Two cheaper improvements sit on the same path. In `sendQueue`, `actions` is created with no capacity and grows as actions are added, although `sending.Count` is already known. Each action's dictionary also starts empty and resizes repeatedly on its way to 13 entries: action, ts, six int params, three string params, intList and strList. I give the list `sending.Count` as its capacity. I give each dictionary a named constant of 13 that sits with the other tuning values, so the number is explained where it is declared. Capacity has no effect on the keys, values or insertion order, so the encoded "actions" JSON is byte for byte the same. The protocol is untouched.

In `toResponse`, the "intList" lookup does `ContainsKey` and then the indexer, which hashes the key twice for every action response. `TryGetValue` gives the same value with one lookup. Because of the `as List<object>`, a missing key or a non-list value still leaves `list` null.

Here is a concrete case: a `gamedata` reply whose `game_data` holds a few hundred dinosaurs and buildings. Today that text passes through `Json.Deserialize` twice. The first tree is used only to read "ts", then discarded. With the change it is parsed once, and the same dictionary gives "ts", "result", "sid" and "game_data". A second case is an action batch of three actions that the server answers with three OK responses. Today the reply is parsed twice, `actions` grows from empty, each of the three dictionaries resizes while filling, and each response costs two hash lookups for "intList". Afterwards there is one parse, `actions` is allocated at three, and each dictionary is sized once. The request fields and the three callbacks are unchanged.

A test should pin down these points. A valid reply reaches the handler already parsed and still updates `Utils.timestampDiff` before the callback. Malformed text still yields the invalid-data dialog with the parse message logged, for both game data and actions. A reply with a non-numeric "ts" still reaches the handler normally. A failed request still re-queues its actions under the same `seq`. The "actions" form field encodes identically for a given queue.

@@ -43,6 +43,12 @@
 	public delegate void GameDataCallback(GameManager.GameData data);
 
 	/// <summary>
+	/// A reply parsed once by sendParsed: reply is null when the request failed or the text is not a
+	/// JSON object, and parseError holds what the parser threw when the text could not be read at all.
+	/// </summary>
+	private delegate void ReplyCallback(HttpManager.HttpRequestResult result, Dictionary<string, object> reply, Exception parseError);
+
+	/// <summary>
 	/// Seconds a request may take in all, and seconds before an unanswered one is sent again.
 	/// NextActionFastTimeout shortens both for the next action request only.
 	/// </summary>
@@ -56,6 +62,12 @@
 	/// waiting or SendAction asks for one at once.
 	/// </summary>
 	private static float QUEUE_DELAY = 1f;
+
+	/// <summary>
+	/// Fields of one action in the "actions" array: action, ts, six int params, three string params,
+	/// intList and strList.
+	/// </summary>
+	private const int ACTION_FIELDS = 13;
 
 	private class QueuedAction
 	{
@@ -126,7 +138,7 @@
 		List<WWWRequestParam> p = baseParams();
 		p.Add(new WWWRequestParam("sid", Config.SESSION_ID));
 		if (friendId > 0) p.Add(new WWWRequestParam("fid", friendId.ToString()));
-		send("gamedata", p, delegate(HttpManager.HttpRequestResult result)
+		sendParsed("gamedata", p, delegate(HttpManager.HttpRequestResult result, Dictionary<string, object> reply, Exception parseError)
 		{
 			if (result.resultType != HttpManager.HttpRequestResultType.Callback)
 			{
@@ -135,7 +147,10 @@
 			}
 			try
 			{
-				Dictionary<string, object> reply = Json.Deserialize(result.text) as Dictionary<string, object>;
+				if (parseError != null)
+				{
+					throw parseError;
+				}
 				if (!checkResult(reply))
 				{
 					return;
@@ -223,10 +238,10 @@
 		resend = 0;
 		sendNow = false;
 
-		List<object> actions = new List<object>();
+		List<object> actions = new List<object>(sending.Count);
 		foreach (QueuedAction qa in sending)
 		{
-			Dictionary<string, object> a = new Dictionary<string, object>();
+			Dictionary<string, object> a = new Dictionary<string, object>(ACTION_FIELDS);
 			a["action"] = qa.data.action;
 			a["ts"] = qa.timestamp;
 			a["intParam1"] = qa.data.intParam1;
@@ -254,7 +269,7 @@
 		float timeout = fastTimeout ? TIMEOUT_FAST : TIMEOUT;
 		float retry = fastTimeout ? TIMEOUT_FAST_RETRY : TIMEOUT_RETRY;
 		fastTimeout = false;
-		send("action", p, actionCallback, timeout, retry);
+		sendParsed("action", p, actionCallback, timeout, retry);
 	}
 
 	/// <summary>
@@ -262,7 +277,7 @@
 	/// of the queue (sent again alone as the same batch number, held while ServerStatusManager
 	/// reports the server down), asks ServerStatusManager to check the server and tells the player to refresh.
 	/// </summary>
-	private void actionCallback(HttpManager.HttpRequestResult result)
+	private void actionCallback(HttpManager.HttpRequestResult result, Dictionary<string, object> reply, Exception parseError)
 	{
 		List<QueuedAction> sent = sending;
 		sending = null;
@@ -285,7 +300,10 @@
 		List<object> responses;
 		try
 		{
-			Dictionary<string, object> reply = Json.Deserialize(result.text) as Dictionary<string, object>;
+			if (parseError != null)
+			{
+				throw parseError;
+			}
 			if (!checkResult(reply))
 			{
 				return;
@@ -364,7 +382,8 @@
 		response.intParam2 = Json.Deserializer.SafeInt(r, "intParam2", 0);
 		response.intParam3 = Json.Deserializer.SafeInt(r, "intParam3", 0);
 		response.stringParam1 = Json.Deserializer.SafeString(r, "stringParam1", string.Empty);
-		List<object> list = r.ContainsKey("intList") ? r["intList"] as List<object> : null;
+		object listObj;
+		List<object> list = r.TryGetValue("intList", out listObj) ? listObj as List<object> : null;
 		if (list != null)
 		{
 			foreach (object o in list)
@@ -410,24 +429,45 @@
 	/// </summary>
 	private void send(string command, List<WWWRequestParam> p, HttpManager.HttpRequestCallback callback, float timeout, float timeoutRetry)
 	{
+		sendParsed(command, p, delegate(HttpManager.HttpRequestResult result, Dictionary<string, object> reply, Exception parseError)
+		{
+			callback(result);
+		}, timeout, timeoutRetry);
+	}
+
+	/// <summary>
+	/// Like send, but the reply text is parsed only here and the callback gets the parsed object with
+	/// the raw result, so nothing parses the same reply twice.
+	/// </summary>
+	private void sendParsed(string command, List<WWWRequestParam> p, ReplyCallback callback, float timeout, float timeoutRetry)
+	{
 		HttpManager.Instance.SendRequest(Config.APP_URL + command, delegate(HttpManager.HttpRequestResult result)
 		{
+			Dictionary<string, object> reply = null;
+			Exception parseError = null;
 			if (result.resultType == HttpManager.HttpRequestResultType.Callback)
 			{
 				try
 				{
-					Dictionary<string, object> reply = Json.Deserialize(result.text) as Dictionary<string, object>;
-					if (reply != null && reply.ContainsKey("ts"))
+					reply = Json.Deserialize(result.text) as Dictionary<string, object>;
+				}
+				catch (Exception e)
+				{
+					parseError = e;
+				}
+				if (reply != null && reply.ContainsKey("ts"))
+				{
+					try
 					{
 						Utils.timestampDiff = Utils.HelperGetRealUnixTimestamp() - Json.Deserializer.SafeInt(reply, "ts", 0);
 						Utils.timestampDiffInitialized = true;
 					}
-				}
-				catch (Exception)
-				{
-				}
-			}
-			callback(result);
+					catch (Exception)
+					{
+					}
+				}
+			}
+			callback(result, reply, parseError);
 		}, timeout, timeoutRetry, p);
 	}
 }
